On the results panel, giving both a quit and a share callback puts "Quitter" and "Partager" on exactly the same spot, in landscape and in portrait, so one covers the other and the player can only reliably reach one. When both are supplied, each launcher should have its own place in the row without overlapping its neighbours. Panels given only one of the two must look as they do today.

Quit and share are independent optional callbacks, and each gets its button under its own null check. Yet both ask for the same slot, `five ? 4 : 3`, and both use the same portrait rectangle, x 0.51 to 0.96 on the lower row. The layout quietly assumes at most one of them is present. The row's column count depends only on whether there is a next race, so nothing makes room for the second button.

Take a panel with rematch, replay, quit and share but no next race. Today slot 3 of four columns spans 0.76 to 0.96, and "Quitter" and "Partager" both land there. Share is created later, so it is probably the one on top. With five columns instead, leave sits in slot 2 at 0.41 to 0.59, quit in slot 3 at 0.605 to 0.785 and share in slot 4 at 0.8 to 0.98. If a next race is present as well, today both sit at 0.8 to 0.98; six columns put quit in slot 4 at 0.67 to 0.82 and share in slot 5 at 0.8325 to 0.9825.

I prefer counting columns to splitting the shared slot in two. Half of a 0.2-wide button is a poor touch target for an icon and a label, and stacking halves inside a row only 0.11 high is no better. The row already changes its spacing when a next race appears, so one more column follows the same idea. Six columns are 0.15 wide against 0.18 for five, so I cap labels at 25 instead of 30, which keeps the same ratio of text to plate. In portrait the lower row becomes thirds: leave 0.04 to 0.33, quit 0.355 to 0.645, share 0.67 to 0.96.

`five` keeps meaning that a next race is present, because it still decides the slot for leave. The spacing and the label cap have to follow the real column count, since five columns can now occur without a next race. The centred leave button, used with neither rematch nor next, ends at 0.6; quit then starts at 0.605, so it stays clear. With only one of quit and share, the count remains four or five, share's slot works out to 3 or 4 as before, and the portrait anchors keep their values. The comments that tie five columns to the next race need to follow as well.

Callers supply these callbacks as optional arguments, so no signature has to move; whether any of them passes both today still has to be checked. A test should initialise the panel with both callbacks, with and without a next race, and assert that the launchers' horizontal anchors do not intersect in landscape or on the lower portrait row. It should also pin the quit-only and share-only anchors to their present values, so the ordinary panels cannot drift.

@@ -209,11 +209,13 @@
             // nothing but a help line at the bottom.
             if (touch || PointerTarget.Enabled)
             {
-                // A next-race callback switches the row to five columns and caps button label
-                // sizes at 30. Slots are replay 0, rematch 1, next 2, then leave, with quit or
-                // share after it; rematch turns dim white when next is present, so the next race
-                // looks like the primary action.
+                // The row has four columns; a next-race callback adds one, and so does having both
+                // quit and share, so that neither covers the other. Slots are replay 0, rematch 1,
+                // next 2, then leave, quit and share; rematch turns dim white when next is present,
+                // so the next race looks like the primary action.
                 bool five = next != null;
+                bool both = quit != null && share != null;
+                int columns = (five ? 5 : 4) + (both ? 1 : 0);
                 // Each pair is the (low, high) y range of a portrait row; Bottom and Top combine
                 // it with an x value.
                 var upper = (0.095f, 0.165f);
@@ -231,18 +233,19 @@
                 }
                 // LOBBY steps back with a softer play icon; leaving online gets the exit icon.
                 var back = leaveLabel == "Campagne" ? UiIcon.Campaign : leaveLabel == "Quitter" ? UiIcon.LeaveOnline : UiIcon.PlayQuiet;
-                // With five columns leave takes slot 3; without next it takes 2 after a rematch,
+                // With a next race leave takes slot 3; without next it takes 2 after a rematch,
                 // or 1. With neither rematch nor next, leave is instead one centred wide button at
                 // x 0.4–0.6, and this slot goes unused.
                 int leaveSlot = five ? 3 : (rematch != null ? 2 : 1);
+                // In portrait the lower row holds halves, or thirds when quit and share are both there.
                 (rematch != null || five ? Action(leaveLabel, back, leaveSlot, new Color(1f, 1f, 1f, 0.25f))
                                          : TouchButton.CreateWide(root, leaveLabel, back, new Vector2(0.4f, 0.04f), new Vector2(0.6f, 0.15f), new Color(1f, 1f, 1f, 0.25f), 40f))
-                    .Portrait(Bottom(0.04f, lower), Top(0.49f, lower)).Pressed += leave;
+                    .Portrait(Bottom(0.04f, lower), Top(both ? 0.33f : 0.49f, lower)).Pressed += leave;
                 // The quit gets the neutral exit plate of the leave row, beside it.
                 if (quit != null)
                 {
                     Action("Quitter", UiIcon.LeaveOnline, five ? 4 : 3, new Color(1f, 1f, 1f, 0.12f), size: 30f)
-                        .Portrait(Bottom(0.51f, lower), Top(0.96f, lower)).Pressed += quit;
+                        .Portrait(Bottom(both ? 0.355f : 0.51f, lower), Top(both ? 0.645f : 0.96f, lower)).Pressed += quit;
                 }
                 if (replay != null)
                 {
@@ -250,11 +253,12 @@
                         new Color(0.26f, 0.85f, 1f, 0.45f), size: 30f)
                         .Portrait(Bottom(0.04f, upper), Top(five ? 0.33f : 0.49f, upper)).Pressed += replay;
                 }
+                // Share always closes the row.
                 if (share != null)
                 {
-                    Action("Partager", UiIcon.Join, five ? 4 : 3,
+                    Action("Partager", UiIcon.Join, columns - 1,
                         new Color(0.26f, 0.85f, 1f, 0.45f), size: 30f)
-                        .Portrait(Bottom(0.51f, lower), Top(0.96f, lower)).Pressed += share;
+                        .Portrait(Bottom(both ? 0.67f : 0.51f, lower), Top(0.96f, lower)).Pressed += share;
                 }
                 // The controller hint is the default only off touch; a touch screen with no help
                 // text given shows no help line.
@@ -266,21 +270,24 @@
                         .Portrait(new Vector2(0.04f, 0.17f), new Vector2(0.96f, 0.205f));
                 }
 
-                /// <summary>A launch button in column <paramref name="slot"/> of the row; with five columns
-                /// the label shrinks.</summary>
+                /// <summary>A launch button in column <paramref name="slot"/> of the row; with five or six
+                /// columns the label shrinks.</summary>
                 TouchButton Action(string label, UiIcon icon, int slot, Color color, float size = 32f)
                 {
-                    // Col spaces columns 0.195 apart when five is set, else 0.24: slot 2 spans
-                    // 0.41–0.59 with five columns and 0.52–0.72 with four.
+                    // Col spaces columns 0.24 apart for four, 0.195 for five and 0.1625 for six:
+                    // slot 2 spans 0.52–0.72, 0.41–0.59 and 0.345–0.495 respectively.
                     var (l, r) = Col(slot);
-                    // In the five-column row a requested size of 32 becomes 30, while 30 stays 30.
-                    return TouchButton.CreateWide(root, label, icon, new Vector2(l, 0.04f), new Vector2(r, 0.15f), color, five ? Mathf.Min(size, 30f) : size);
-                }
-
-                // Column i of the launcher row: four across, five when there is a next race.
-                (float l, float r) Col(int i) => five
-                    ? (0.02f + i * 0.195f, 0.2f + i * 0.195f)
-                    : (0.04f + i * 0.24f, 0.24f + i * 0.24f);
+                    // Labels are capped at 30 in a five-column row and at 25 in a six-column one.
+                    float cap = columns == 6 ? 25f : columns == 5 ? 30f : size;
+                    return TouchButton.CreateWide(root, label, icon, new Vector2(l, 0.04f), new Vector2(r, 0.15f), color, Mathf.Min(size, cap));
+                }
+
+                // Column i of the launcher row, four to six across.
+                (float l, float r) Col(int i) => columns == 6
+                    ? (0.02f + i * 0.1625f, 0.17f + i * 0.1625f)
+                    : columns == 5
+                        ? (0.02f + i * 0.195f, 0.2f + i * 0.195f)
+                        : (0.04f + i * 0.24f, 0.24f + i * 0.24f);
             }
             else
             {
